Submitting a batch announcement gives no sign when a batch number is unknown for the current harvest year and center: it goes out without dock, product or grape variety, and the submitter never hears. Submission should tell its caller which batches were not recognised, while still publishing everything as today.

SubmitAnnouncement builds the notification model, publishes it and returns a bare Task. While the model is built, each association takes its dock, product and grape variety through null-conditional access on batchWithDock. When no batch matches, all three stay null and the association is added anyway. The miss is known at that moment and then lost, so a mistyped batch number looks like a success to whoever submitted it.

I want SubmitAnnouncement to return the unmatched batch numbers. Throwing, or leaving those associations out, would change what is published, and an operator may well want the announcement even when the batch is not registered yet. Callers await the submission as a plain statement, so moving from Task to Task<IList<string>> still compiles for them and they can ignore the result. CreateSubmitModel is async and cannot have an out parameter, so I pass it a list to fill; that leaves its own return type and the notification model as they are.

The test has to be on batchWithDock itself, not on association.Dock. The code reads batchWithDock?.Dock?.NUMAFF_LQ, so a batch can be found and still have no dock line, and that batch is known and must not be reported. A batch submitted twice is still published twice but is worth naming only once, hence the Contains check. The order follows the submitted associations. The list is returned after Publish completes, so a failure while publishing still surfaces as an exception.

Take associations for "A12", "B07" and "B07", where only "A12" is found. Today three associations are published, both "B07" entries have null details, and the caller gets nothing back. With the new lines the same three are published and the caller receives a list holding "B07" once. If all are found, the list is empty. A test should pin down both cases, plus a found batch without a dock line, which must publish a null Dock and stay out of the list.

@@ -41,15 +41,23 @@
         await handler.Register(new BatchAnnouncementSettings() { UserName = userName, WeighingMachineId = machine, Center = center, ConnectionId = connectionId });
     }
 
-    public async Task SubmitAnnouncement(BatchAnnouncementModel model)
+    /// <summary>
+    /// Publishes the announcement and returns the submitted batch numbers that were not found for the
+    /// current harvest year and the center, each one once and in the submitted order. Those batches
+    /// are published all the same, without dock, product or grape variety.
+    /// </summary>
+    public async Task<IList<string>> SubmitAnnouncement(BatchAnnouncementModel model)
     {
+        var unknownBatches = new List<string>();
 
-        var notifModel = await CreateSubmitModel(model);
+        var notifModel = await CreateSubmitModel(model, unknownBatches);
 
         await mediator.Publish<BatchAnnouncementNotification>(new BatchAnnouncementNotification() { WeighingMachine = model.WeighingMachine, Center = model.Center, User = model.User, BatchAnnouncement = notifModel });
+
+        return unknownBatches;
     }
 
-    private async Task<BatchAnnouncementNotificationModel> CreateSubmitModel(BatchAnnouncementModel model)
+    private async Task<BatchAnnouncementNotificationModel> CreateSubmitModel(BatchAnnouncementModel model, IList<string> unknownBatches)
     {
         var result = new BatchAnnouncementNotificationModel() { PaletteId = model.PaletteId, Associations = new List<BatchAnnouncementNotificationModel.AnnouncementAssociation>() };
 
@@ -69,6 +77,12 @@
             association.Dock = batchWithDock?.Dock?.NUMAFF_LQ;
             association.Product = batchWithDock?.Batch?.CODDEN_DM;
             association.GrapeVariety = batchWithDock?.Batch?.CODCEP_CE;
+
+            // A batch that exists but has no dock line is known, so only a missing batch is reported.
+            if (batchWithDock == null && !unknownBatches.Contains(baseAssociation.Batch))
+            {
+                unknownBatches.Add(baseAssociation.Batch);
+            }
 
             result.Associations.Add(association);
         }
